Asking for the available stock of a composed item looks only at batches held under that item's own id, so an item built from a base item is reported out of stock even when the base item is plentiful. Composed items should report how many units the base item's stock allows, regardless of any batches of their own. Results for non-composed items and combos must stay as they are.

GetItemAvailableStock goes straight from declaring NormalItem to calling GetItemStockQueue with the id it was given, and its summary states outright that composed items are not followed to their base item. If a composed item has no batches under its own id, which is probably the usual case, its total is zero and the method answers Inv_ItemStock_OutOfStock, leaving _AvailableQuantity untouched. CAppContext passes this answer straight on, so whoever asks there is told that a sellable item is unavailable.

Take a composed item with no batches of its own, a BaseItemQuantity of 2.5 and a base item with 10 units available. Today the caller gets Inv_ItemStock_OutOfStock and its variable keeps whatever it held before. With the base item followed, the caller gets Success and 4, because 10 divided by 2.5 is 4. If the base item has nothing available, the answer is still Inv_ItemStock_OutOfStock with the variable unchanged, only now for the right reason.

I resolve the composed item before the queue is read and call the same method on BaseItemIdFK as a NormalItem, then convert the result. Handing the work to GetItemStockSummarized is the tempting alternative, but the summary sets this method apart by its use of GetItemStockQueue and by its out-of-stock code for zero stock. Recursing into GetItemAvailableStock keeps both properties for the base item, and a base that is itself composed is converted again at its own level. Any failing code from the base comes back as it is, and _AvailableQuantity is not written in that case. I leave the quotient unrounded, since a fractional quantity is meaningful for items sold by weight or length.

Items that are not composed must not notice anything. I therefore use a separate local, ComposedItem, for the early lookup and act only when the lookup succeeds and IsComposedItem is true. A failed or empty lookup is not reported there; control goes on to GetItemStockQueue, whose code is assigned to c_enOperationResult just as now. NormalItem is still null when the batch path starts. The price is one extra GetItemById call per request. A BaseItemQuantity of zero or less cannot be converted and would make the division throw or give a negative figure, so I answer Inv_ItemStock_OutOfStock for it. A composed item whose base points back to itself would recurse without end; whether item maintenance rules that out still has to be checked.

One visible difference is deliberate: a composed item that does have batches under its own id is now measured by its base item instead. Tests should pin down the 10 and 2.5 case, an empty base item, a BaseItemQuantity of zero, a two-level chain, and a composed item with stray batches of its own. A plain item with stock, and one whose lookup fails, should give the same code and quantity as before. The summary has to change too, because its remark about composed items becomes false.

@@ -662,9 +662,10 @@
         }
 
         /// <summary>
-        /// Same shape as GetItemStockSummarized, but batches come from GetItemStockQueue, composed
-        /// items are not followed to their base item, and zero or negative stock returns
-        /// Inv_ItemStock_OutOfStock with _AvailableQuantity left unchanged.
+        /// Same shape as GetItemStockSummarized, but batches come from GetItemStockQueue, and zero
+        /// or negative stock returns Inv_ItemStock_OutOfStock with _AvailableQuantity left
+        /// unchanged. A composed NormalItem is measured by its base item's available stock, given
+        /// in units of the composed item; batches under its own id are not counted.
         /// </summary>
         public static enReturnCode GetItemAvailableStock(string _ItemId, enItemType _ItemType, ref decimal _AvailableQuantity)
         {
@@ -687,6 +688,32 @@
                 #region VMItem
 
                 VMItem NormalItem = null;
+                VMItem ComposedItem = null;
+
+                // Only a composed item that is found is handled here; a failed or empty lookup
+                // goes on to the batches below, which set their own code.
+                if (GetItemById(_ItemId, ref ComposedItem) == enReturnCode.Success && ComposedItem?.IsComposedItem == true)
+                {
+                    // Without a positive BaseItemQuantity the base stock cannot be converted.
+                    if (ComposedItem.BaseItemQuantity <= 0)
+                    {
+                        c_enOperationResult = enReturnCode.Inv_ItemStock_OutOfStock;
+                        return c_enOperationResult;
+                    }
+
+                    decimal ItBaseStock = 0.0M;
+                    c_enOperationResult = GetItemAvailableStock(ComposedItem.BaseItemIdFK, enItemType.NormalItem, ref ItBaseStock);
+
+                    if (c_enOperationResult != enReturnCode.Success)
+                    {
+                        return c_enOperationResult;
+                    }
+
+                    // 10 base units with BaseItemQuantity 2.5 give 4 composed units.
+                    _AvailableQuantity = ItBaseStock / ComposedItem.BaseItemQuantity;
+
+                    return c_enOperationResult;
+                }
 
                 ConcurrentQueue<ItemStock> ItNormalStockList = null;
                 c_enOperationResult = GetItemStockQueue(_ItemId, ref ItNormalStockList);
